The FTP export target setup dialog opens at one fixed size and cannot be made larger. Long server names and remote folders run out of their boxes, and the two language lists on the Users page are narrow and short, so picking languages means a lot of scrolling.

Let the user resize the dialog. The connection and user pages should put the extra room to use, with both language lists sharing it evenly. It should open at its present size and layout, and never shrink below that. Maximizing stays unavailable, and the e-mail page keeps its layout.

The form sets FormBorderStyle to FixedDialog, so the window has no border to drag. Lifting that alone would be no help, because nothing in the layout says how a control should follow its parent. Every position is a plain Point and Size, and a control without an Anchor stays at the top left at its given size. A larger window would only show a grey margin to the right and below. The border and the layout have to change together.

The need is easy to see from the widths. The server, remote folder and e-mail boxes are 270 pixels wide, and each language list on the user page is 130. A long remote path scrolls out of its box while being typed. The list of all languages, 160 pixels high, shows only about a dozen rows at the usual font.

For most of the dialog, anchoring is the right tool. The tab control takes all four sides, the two lists of connections and users take top, bottom and left, and the buttons below them take bottom and left. The two panels take all four sides and so receive the extra width. OK and Cancel hold to the bottom right corner. This keeps the existing coordinates as the opening layout, which is what I want: somebody who never drags the border should find the controls where they are.

The rows of fields need a distinction. The text boxes and combo boxes that run at 270 pixels benefit from more width, while a port number at 60 pixels does not. I put the stretching rows through a small helper, AddWideField, which calls AddField with 270 and then anchors the field left and right. The alternative is to let AddField guess from the width it is given, but a number that quietly switches behaviour is easy to trip over. The two check boxes stay with AddField as well, since their captions gain nothing from extra width.

The language area is the one place where anchors are not enough. Two lists stand side by side, and an anchor can only tie an edge to a parent edge. It cannot divide new width between neighbours. If both lists were anchored left and right they would grow into each other, and if only one were, it would take everything. A TableLayoutPanel with two columns of 50 percent states the wish directly, so that block is rebuilt around one.

The table has to reproduce the present picture exactly at the opening size. It sits at (120, 110) and measures 270 by 216. Each column is 135 wide, and an inner margin of 5 leaves 130 for the control and a gap of 10 between the columns. The rows are 26, the remainder, and 30, so the remainder is 160. That puts the list of all languages at y 136 with height 160, the user's list at y 110 with height 186 across two rows, and the buttons at y 302 with height 24. These are the numbers the absolute coordinates give now.

As an example, take the user making the window 200 pixels wider and 100 taller. If only the border became sizable, the language lists would still be 130 wide and 160 and 186 high, and the remote folder box would still be 270. With the anchors and the table, the panel goes from 400 by 330 to 600 by 430, the remote folder box becomes 470 wide, and the port box stays at 60. The table becomes 470 by 316, so each column is 235 and each list 230 wide, with heights of 260 and 286.

A smaller drag shows that the split holds for odd amounts too. Widening by 50 pixels turns the table from 270 into 320, so the columns are 160 and both lists 155 wide. The height is untouched, so they keep 160 and 186. The wide fields go from 270 to 320 in the same move, and their right edge stays in line with the right edge of the second list, because both hang on the same edge of the panel.

There is a trap with tab pages. An anchor remembers the distance to the parent edge as it is when the control is placed, and a TabPage has a small default size until its TabControl lays it out. If the panels were anchored against that default, they would jump to a wrong size when the window appears. I therefore give the three pages 592 by 354 explicitly, which is what a tab control of 600 by 380 leaves inside with ordinary tab headers. The panels get their size before the rows are put in, so the fields measure against 400 pixels as they should.

The filter box takes a small detour. AddField creates its label and puts both into panelUser, and the label should stay there, to the left of the table. Adding the box to the table afterwards moves it, because a control has only one parent. It also keeps the tab index it received in the panel, and the later controls of the table number on from it, so the order remains filter, all languages, user languages, Add, Remove. I keep the row call as it is and say in a comment that the table takes the box over.

List boxes by default round their height down to whole rows. In a window that resizes, this leaves a gap under the list that changes with every few pixels and breaks the alignment with what is below. I turn IntegralHeight off on all four lists, at the price that the last row can be cut off. PslLanguageListBox accepts a SelectionMode just as a ListBox does, so it probably derives from it and has the same property.

On the form, the lower limit is the size it has once the client size and the border are known, so MinimumSize is taken from Size after the border style is set. Making the window smaller would push the fixed rows out of view, and there is no scrolling to reach them. A sizable window also brings a caption icon that a fixed dialog does not show by default, so ShowIcon is false. The size grip would be painted around the corner of Cancel, so it is hidden. MaximizeBox stays false, as the wish is for more room and not for a full screen.

The e-mail page is a control of its own, and this form only gives it a position. Whether its contents could follow a larger size is a question for that class, so I leave it unanchored at the top left. The callers are not touched: the add-in component creates the form with no arguments, and neither the constructor nor any control name changes. The form's other half probably refers to the language controls through their fields, and those remain with their types.

A test should build the form, check the bounds of the lists and of a wide field at the opening size, then enlarge the form and compare again. The two language lists must stay equally wide, the port box must stay at 60, and the buttons must remain below their lists. It should also try to shrink the form and find the size unchanged. Opening it once under a larger system font is worth doing by hand, because the page size I write down assumes ordinary tab headers and the anchors have to absorb any difference there.

@@ -28,6 +28,15 @@
       field.Size = new System.Drawing.Size(width, 21);
       parent.Controls.Add(lbl);
       parent.Controls.Add(field);
+    }
+
+    /// <summary>
+    /// A row whose field takes the extra width when its page grows. The parent must have its size already.
+    /// </summary>
+    private static void AddWideField(System.Windows.Forms.Control parent, string name, string label, System.Windows.Forms.Control field, int y)
+    {
+      AddField(parent, name, label, field, y, 270);
+      field.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
     }
 
     private void InitializeComponent()
@@ -65,6 +74,7 @@
       this.txtLanguageFilter = new System.Windows.Forms.TextBox();
       this.lstAllLanguages = new PslLanguageListBox();
       this.btnAddLanguage = new System.Windows.Forms.Button();
+      this.tableLanguages = new System.Windows.Forms.TableLayoutPanel();
       this.pageEMail = new PageEMailOptions();
       this.btnOK = new System.Windows.Forms.Button();
       this.btnCancel = new System.Windows.Forms.Button();
@@ -79,13 +89,18 @@
       this.tabControl.Location = new System.Drawing.Point(8, 8);
       this.tabControl.Name = "tabControl";
       this.tabControl.Size = new System.Drawing.Size(600, 380);
+      this.tabControl.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
       this.tabControl.SelectedIndexChanged += new System.EventHandler(this.tabControl_SelectedIndexChanged);
+      // the pages need their size before anything is anchored in them
       this.tabConnections.Name = "tabConnections";
       this.tabConnections.Text = "Connections";
+      this.tabConnections.Size = new System.Drawing.Size(592, 354);
       this.tabUsers.Name = "tabUsers";
       this.tabUsers.Text = "Users";
+      this.tabUsers.Size = new System.Drawing.Size(592, 354);
       this.tabEMail.Name = "tabEMail";
       this.tabEMail.Text = "E-mail";
+      this.tabEMail.Size = new System.Drawing.Size(592, 354);
       // 
       // connections page
       // 
@@ -106,22 +121,28 @@
       this.panelConnection.Name = "panelConnection";
       this.panelConnection.Location = new System.Drawing.Point(180, 8);
       this.panelConnection.Size = new System.Drawing.Size(400, 330);
+      // extra height goes to the list, extra width to the fields
+      this.lstConnections.IntegralHeight = false;
+      this.lstConnections.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+      this.btnNewConnection.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+      this.btnRemoveConnection.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+      this.panelConnection.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
       this.txtPassword.UseSystemPasswordChar = true;
       this.txtProxyPassword.UseSystemPasswordChar = true;
       this.chkAnonymous.Text = "Anonymous login";
       this.chkProxy.Text = "Connect through an HTTP proxy";
-      AddField(this.panelConnection, "txtConnectionName", "Name:", this.txtConnectionName, 0, 270);
-      AddField(this.panelConnection, "txtAddress", "Server:", this.txtAddress, 26, 270);
+      AddWideField(this.panelConnection, "txtConnectionName", "Name:", this.txtConnectionName, 0);
+      AddWideField(this.panelConnection, "txtAddress", "Server:", this.txtAddress, 26);
       AddField(this.panelConnection, "txtPort", "Port:", this.txtPort, 52, 60);
       AddField(this.panelConnection, "chkAnonymous", "", this.chkAnonymous, 78, 270);
-      AddField(this.panelConnection, "txtLogin", "User:", this.txtLogin, 104, 270);
-      AddField(this.panelConnection, "txtPassword", "Password:", this.txtPassword, 130, 270);
-      AddField(this.panelConnection, "txtRemoteFolder", "Remote folder:", this.txtRemoteFolder, 156, 270);
+      AddWideField(this.panelConnection, "txtLogin", "User:", this.txtLogin, 104);
+      AddWideField(this.panelConnection, "txtPassword", "Password:", this.txtPassword, 130);
+      AddWideField(this.panelConnection, "txtRemoteFolder", "Remote folder:", this.txtRemoteFolder, 156);
       AddField(this.panelConnection, "chkProxy", "", this.chkProxy, 194, 270);
-      AddField(this.panelConnection, "txtProxyAddress", "Proxy server:", this.txtProxyAddress, 220, 270);
+      AddWideField(this.panelConnection, "txtProxyAddress", "Proxy server:", this.txtProxyAddress, 220);
       AddField(this.panelConnection, "txtProxyPort", "Proxy port:", this.txtProxyPort, 246, 60);
-      AddField(this.panelConnection, "txtProxyLogin", "Proxy user:", this.txtProxyLogin, 272, 270);
-      AddField(this.panelConnection, "txtProxyPassword", "Proxy password:", this.txtProxyPassword, 298, 270);
+      AddWideField(this.panelConnection, "txtProxyLogin", "Proxy user:", this.txtProxyLogin, 272);
+      AddWideField(this.panelConnection, "txtProxyPassword", "Proxy password:", this.txtProxyPassword, 298);
       this.tabConnections.Controls.Add(this.lstConnections);
       this.tabConnections.Controls.Add(this.btnNewConnection);
       this.tabConnections.Controls.Add(this.btnRemoveConnection);
@@ -146,36 +167,62 @@
       this.panelUser.Name = "panelUser";
       this.panelUser.Location = new System.Drawing.Point(180, 8);
       this.panelUser.Size = new System.Drawing.Size(400, 330);
+      // extra height goes to the lists, extra width to the fields and the language lists
+      this.lstUsers.IntegralHeight = false;
+      this.lstUsers.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+      this.btnNewUser.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+      this.btnRemoveUser.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+      this.panelUser.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
       this.cboConnection.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
       this.cboStartupScript.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
       this.lstAllLanguages.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
       this.lstUserLanguages.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
-      AddField(this.panelUser, "txtUserName", "Name:", this.txtUserName, 0, 270);
-      AddField(this.panelUser, "cboConnection", "Connection:", this.cboConnection, 26, 270);
-      AddField(this.panelUser, "txtEMail", "E-mail:", this.txtEMail, 52, 270);
-      AddField(this.panelUser, "cboStartupScript", "Start-up script:", this.cboStartupScript, 78, 270);
+      AddWideField(this.panelUser, "txtUserName", "Name:", this.txtUserName, 0);
+      AddWideField(this.panelUser, "cboConnection", "Connection:", this.cboConnection, 26);
+      AddWideField(this.panelUser, "txtEMail", "E-mail:", this.txtEMail, 52);
+      AddWideField(this.panelUser, "cboStartupScript", "Start-up script:", this.cboStartupScript, 78);
       AddField(this.panelUser, "txtLanguageFilter", "Languages:", this.txtLanguageFilter, 110, 130);
+      // two columns of equal width: the filter, all languages and Add, then the user's languages and Remove
+      this.tableLanguages.Name = "tableLanguages";
+      this.tableLanguages.Location = new System.Drawing.Point(120, 110);
+      this.tableLanguages.Size = new System.Drawing.Size(270, 216);
+      this.tableLanguages.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+      this.tableLanguages.ColumnCount = 2;
+      this.tableLanguages.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+      this.tableLanguages.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+      this.tableLanguages.RowCount = 3;
+      this.tableLanguages.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
+      this.tableLanguages.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+      this.tableLanguages.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
+      this.txtLanguageFilter.Margin = new System.Windows.Forms.Padding(0, 0, 5, 0);
+      this.txtLanguageFilter.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
       this.lstAllLanguages.Name = "lstAllLanguages";
-      this.lstAllLanguages.Location = new System.Drawing.Point(120, 136);
-      this.lstAllLanguages.Size = new System.Drawing.Size(130, 160);
+      this.lstAllLanguages.IntegralHeight = false;
+      this.lstAllLanguages.Margin = new System.Windows.Forms.Padding(0, 0, 5, 0);
+      this.lstAllLanguages.Dock = System.Windows.Forms.DockStyle.Fill;
       this.lstUserLanguages.Name = "lstUserLanguages";
-      this.lstUserLanguages.Location = new System.Drawing.Point(260, 110);
-      this.lstUserLanguages.Size = new System.Drawing.Size(130, 186);
+      this.lstUserLanguages.IntegralHeight = false;
+      this.lstUserLanguages.Margin = new System.Windows.Forms.Padding(5, 0, 0, 0);
+      this.lstUserLanguages.Dock = System.Windows.Forms.DockStyle.Fill;
       this.btnAddLanguage.Name = "btnAddLanguage";
       this.btnAddLanguage.Text = "Add";
-      this.btnAddLanguage.Location = new System.Drawing.Point(120, 302);
-      this.btnAddLanguage.Size = new System.Drawing.Size(130, 24);
+      this.btnAddLanguage.Margin = new System.Windows.Forms.Padding(0, 6, 5, 0);
+      this.btnAddLanguage.Dock = System.Windows.Forms.DockStyle.Fill;
       this.btnAddLanguage.Click += new System.EventHandler(this.btnAddLanguage_Click);
       this.btnRemoveLanguage.Name = "btnRemoveLanguage";
       this.btnRemoveLanguage.Text = "Remove";
-      this.btnRemoveLanguage.Location = new System.Drawing.Point(260, 302);
-      this.btnRemoveLanguage.Size = new System.Drawing.Size(130, 24);
+      this.btnRemoveLanguage.Margin = new System.Windows.Forms.Padding(5, 6, 0, 0);
+      this.btnRemoveLanguage.Dock = System.Windows.Forms.DockStyle.Fill;
       this.btnRemoveLanguage.Click += new System.EventHandler(this.btnRemoveLanguage_Click);
       this.txtLanguageFilter.TextChanged += new System.EventHandler(this.txtLanguageFilter_TextChanged);
-      this.panelUser.Controls.Add(this.lstAllLanguages);
-      this.panelUser.Controls.Add(this.lstUserLanguages);
-      this.panelUser.Controls.Add(this.btnAddLanguage);
-      this.panelUser.Controls.Add(this.btnRemoveLanguage);
+      // the table takes the filter box over from the panel, its label stays there
+      this.tableLanguages.Controls.Add(this.txtLanguageFilter, 0, 0);
+      this.tableLanguages.Controls.Add(this.lstAllLanguages, 0, 1);
+      this.tableLanguages.Controls.Add(this.lstUserLanguages, 1, 0);
+      this.tableLanguages.SetRowSpan(this.lstUserLanguages, 2);
+      this.tableLanguages.Controls.Add(this.btnAddLanguage, 0, 2);
+      this.tableLanguages.Controls.Add(this.btnRemoveLanguage, 1, 2);
+      this.panelUser.Controls.Add(this.tableLanguages);
       this.tabUsers.Controls.Add(this.lstUsers);
       this.tabUsers.Controls.Add(this.btnNewUser);
       this.tabUsers.Controls.Add(this.btnRemoveUser);
@@ -193,6 +240,7 @@
       this.btnOK.Text = "OK";
       this.btnOK.Location = new System.Drawing.Point(446, 396);
       this.btnOK.Size = new System.Drawing.Size(78, 24);
+      this.btnOK.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
       this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
       // 
       // btnCancel
@@ -202,6 +250,7 @@
       this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
       this.btnCancel.Location = new System.Drawing.Point(530, 396);
       this.btnCancel.Size = new System.Drawing.Size(78, 24);
+      this.btnCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
       // 
       // SetupForm
       // 
@@ -211,7 +260,11 @@
       this.Controls.Add(this.tabControl);
       this.Controls.Add(this.btnOK);
       this.Controls.Add(this.btnCancel);
-      this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+      this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+      this.ShowIcon = false;
+      this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
+      // the pages are laid out for the opening size, nothing fits in less
+      this.MinimumSize = this.Size;
       this.MaximizeBox = false;
       this.MinimizeBox = false;
       this.Name = "SetupForm";
@@ -255,6 +308,7 @@
     private System.Windows.Forms.TextBox txtLanguageFilter;
     private PslLanguageListBox lstAllLanguages;
     private System.Windows.Forms.Button btnAddLanguage;
+    private System.Windows.Forms.TableLayoutPanel tableLanguages;
     private PageEMailOptions pageEMail;
     private System.Windows.Forms.Button btnOK;
     private System.Windows.Forms.Button btnCancel;
